A derived table that selects IDENTITYCOL, ROWGUIDCOL or a pseudo-column such as $IDENTITY without an alias is not handled. Unqualified, it breaks column collection with an exception. Qualified, as in t.IDENTITYCOL, it reports the qualifier as a column name. Such an item should be recorded like any other select item whose name cannot be told, leaving ordinary column references as they are.

When a scalar select element has no alias, the present code asks only whether its expression is a ColumnReferenceExpression. If it is, it takes MultiPartIdentifier.Identifiers.Last() and quotes that as the column name. This assumes that every column reference ends in a real name. ScriptDom uses the same node type for IDENTITYCOL, ROWGUIDCOL and the dollar pseudo-columns, and there the keyword is expressed through ColumnType and not as a name part. The multi-part identifier then holds only the qualifier, or is not there at all.

Two inputs show the effect. For SELECT IDENTITYCOL FROM dbo.Orders there is no qualifier, so MultiPartIdentifier is null and the present expression throws a NullReferenceException in the middle of building the list; if the identifier were present but empty, Last() would throw instead. For SELECT t.IDENTITYCOL FROM dbo.Orders t the only part is t, so t is added as though the derived table had a column of that name. The second is arguably worse, because it is silent: TableCollector adds these results to its own table list, and a false column name probably travels on from there.

The real name of an identity column depends on the table definition, which a syntax tree does not have, so I cannot resolve it here. The code already has an answer for an unaliased expression whose name it cannot tell: the element's text in single quotes. I want these references to take that route, giving 'IDENTITYCOL' and 't.IDENTITYCOL' for the two examples, assuming the text extractor returns the source text as written. Skipping the element would be simpler, but the list would then be one column short and every later column would shift position. Adding the bare keyword unquoted would make it look like a genuine column name.

Checking only for a null identifier is not enough, since that stops the exception but still reports t in the qualified case. So the name is taken only when ColumnType is Regular and the identifier has at least one part; everything else falls through to the quoted text. With that many conditions, the nested branch reads badly inside the loop, so I put the decision into a small private method, GetUnaliasedColumnName, that returns the one string to add. It sits next to the AddQuotes overload for an Identifier, which passes on the same value and quote type the branch uses today, so t.Amount still yields Amount and t.[Order Date] still keeps its own bracket quoting. Expressions such as a + b still give their text in single quotes.

A test should pin down the unqualified and qualified forms of IDENTITYCOL, and one dollar form such as $ROWGUID, each placed between two ordinary columns so that both the entry and its position are checked. It should also keep a plain t.Amount and an unaliased arithmetic expression, to show that the ordinary paths give what they give now. The dollar forms are worth running against the parser version in use, because I am relying on it marking them with a ColumnType other than Regular.

@@ -114,14 +114,7 @@
                 }
                 else
                 {
-                    if (se1.Expression is ColumnReferenceExpression)
-                    {
-                        // An unaliased column reference keeps only its last name part, so t.Amount
-                        // yields Amount, quoted with its own quote type.
-                        Identifier id = (se1.Expression as ColumnReferenceExpression).MultiPartIdentifier.Identifiers.Last();
-                        aliasAssociation.Columns.Add(AddQuotes(id.Value, id.QuoteType));
-                    }
-                    else aliasAssociation.Columns.Add("'" + FragmentTextExtractor.GetFragmentText(e1) + "'");
+                    aliasAssociation.Columns.Add(GetUnaliasedColumnName(se1));
                 }
             }
             else if (e1 is SelectStarExpression)
@@ -139,6 +132,28 @@
         // check above.
         bFirstSelectVisited = true;
         base.Visit(node);
+    }
+
+    /// <summary>
+    /// Gives the column entry for a scalar select element without an alias: the quoted name of an
+    /// ordinary column reference, or else the element's text in single quotes.
+    /// </summary>
+    private string GetUnaliasedColumnName(SelectScalarExpression element)
+    {
+        ColumnReferenceExpression column = element.Expression as ColumnReferenceExpression;
+        // IDENTITYCOL, ROWGUIDCOL and pseudo-columns such as $IDENTITY are told apart by their
+        // column type; their identifier is missing or holds only the qualifier, so its last part
+        // is not a column name.
+        if (column != null &&
+            column.ColumnType == ColumnType.Regular &&
+            column.MultiPartIdentifier != null &&
+            column.MultiPartIdentifier.Identifiers.Count > 0)
+        {
+            // An unaliased column reference keeps only its last name part, so t.Amount yields
+            // Amount, quoted with its own quote type.
+            return AddQuotes(column.MultiPartIdentifier.Identifiers.Last());
+        }
+        return "'" + FragmentTextExtractor.GetFragmentText(element) + "'";
     }
 
 	private string AddQuotes(Identifier id)
